The toggle builder in UIUtils spells out its two states separately. The button and the label are built twice with only a few values differing, and the rule for which half shows is written once for the click and again for the starting state. A tweak to one copy can easily miss the other and leave the two halves looking or behaving differently. Describe a toggle half in one place and the visibility rule in one place. Callers must notice nothing: same signatures, texts, label shifts, node names, returned button and click behaviour.

CreateToggle makes two nodes over the same rectangle and keeps one of them active. Everything after that is written in pairs. There are two UIButton.Create calls that differ only in parent, ID and style, and two blocks of three statements that build a label, paint it white and shift it sideways. Then there are two SetActive pairs, one inside the click action and one at the end for the starting state. Nothing is broken today; the weakness is that the halves must match and only careful copying keeps them matched.

The names make that worse. The node called enabledToggle is the one active while the value is false, and its label variable is labelOn although it shows GENERAL_OFF. Anyone changing the hover effect or the label style has to work out which copy is which and then repeat the change. I would rather have the few real differences sit side by side: node, button ID, style, language key and horizontal shift.

So I want one private helper, CreateToggleState, that takes an already created node and puts the button and the label in it. It returns the button, because the first half's button has to reach the caller through _OnButton; the second half ignores the result, just as the present code drops it. I leave node creation in CreateToggle, since the click action captures both nodes and they must exist before that action is built. Moving creation into the helper would force the nodes back out again and make the signature heavier for no gain.

The visibility rule is a different kind of duplication, because it depends on the toggled flag that the click action flips. A local action, UpdateVisibility, captures the same flag and both nodes, so it always reads the current value. The click action calls it right after flipping, and the builder calls it once at the end. A static helper taking nodes and a flag would also work, but each call would then have to repeat which node gets the negated value, and that is exactly the rule I want stated once.

Take a toggle built with _Enable false. Under the present code the first node gets SetActive(true) and the second SetActive(false), so GENERAL_OFF shows with an x offset of 30. A click asks _SwitchAction(true); if that returns true, the flag becomes true, the first node goes inactive and the second shows GENERAL_ON at -30. Under the new code the same values go through UpdateVisibility and give the same two calls in the same order, both at the start and after the click. If the callback returns false, neither version touches the flag or the nodes.

Two details differ internally. The starting pair has no guard today, while the click pair checks IsNotNULL and gameObject; sharing the rule means the starting call gets the guard too. Both nodes have only just been created and had their RectInLCS read, so I expect the guard to pass there every time. The other is creation order: today both buttons come before both labels, and now each half is finished before the next. Within each node the button still precedes its label, so the order among siblings is unchanged. An order-based ID on nodes would be numbered differently, but I see no reason for anyone to depend on that.

I deliberately keep the odd strings. Both labels carry the ID toggle_label_on today, and the helper keeps that for both, because renaming one is a separate decision that could affect a lookup by name. The button IDs remain distinct and are passed in. UISettingsCards and UIEnablePushNotificationsContent call the overload without the out parameter, whose signature is untouched, so they compile and receive the same container node.

A test should build the toggle once with false and once with true and pin down which node is active, the label text and the label's x offset. It should then click with a callback that accepts and one that refuses, checking that the value asked for is the opposite of the current one and that only acceptance swaps the nodes. It is also worth asserting that _OnButton belongs to the first node, since that is the one result the helper hands back.

@@ -74,40 +74,51 @@
         UINode enabledToggle = UINode.Create(container, "toggle.enabled.node", _Rect, false);
         UINode disabledToggle = UINode.Create(container, "toggle.disabled.node", _Rect, false);
 
+        // Shows the node that matches the captured toggled flag and hides the other. Nodes
+        // rejected by IsNotNULL or without a gameObject are skipped.
+        Action UpdateVisibility = () =>
+        {
+            if (enabledToggle.IsNotNULL() && enabledToggle.gameObject != null)
+                enabledToggle.gameObject.SetActive(!toggled);
+
+            if (disabledToggle.IsNotNULL() && disabledToggle.gameObject != null)
+                disabledToggle.gameObject.SetActive(toggled);
+        };
+
         // Both buttons share this action and the captured toggled flag; it asks the callback with
         // the opposite value and flips state and visibility only when the callback returns true.
-        // Nodes rejected by IsNotNULL or without a gameObject are skipped.
         Action OnAction = () =>
         {
             if (_SwitchAction(!toggled))
             {
                 toggled = !toggled;
 
-                if (enabledToggle.IsNotNULL() && enabledToggle.gameObject != null)
-                    enabledToggle.gameObject.SetActive(!toggled);
-
-                if (disabledToggle.IsNotNULL() && disabledToggle.gameObject != null)
-                    disabledToggle.gameObject.SetActive(toggled);
+                UpdateVisibility();
             }
         };
 
-        _OnButton = UIButton.Create(enabledToggle, "toggle.button.enable", new Rect(0, 0, enabledToggle.RectInLCS.width, enabledToggle.RectInLCS.height), string.Empty, styleEnable, OnAction, UIButtonHoverModificator.DarkeningEffect);
-
-        UIButton.Create(disabledToggle, "toggle.button.disable", new Rect(0, 0, disabledToggle.RectInLCS.width, disabledToggle.RectInLCS.height), string.Empty, styleDisable, OnAction, UIButtonHoverModificator.DarkeningEffect);
-
-        UIText labelOn = UIText.Create(enabledToggle, "toggle_label_on", enabledToggle.RectInLCS, Language.Get("GENERAL_OFF"), UIRender.GetStyle("settings_toggle_label"));
-        labelOn.Color = Color.white;
-        labelOn.Offset = new Vector2(30, labelOn.Offset.y);
-
-        UIText labelOff = UIText.Create(disabledToggle, "toggle_label_on", disabledToggle.RectInLCS, Language.Get("GENERAL_ON"), UIRender.GetStyle("settings_toggle_label"));
-        labelOff.Color = Color.white;
-        labelOff.Offset = new Vector2(-30, labelOff.Offset.y);
-
-        // Sets the starting visibility from _Enable, matching the rule the action keeps.
-        enabledToggle.gameObject.SetActive(!toggled);
-        disabledToggle.gameObject.SetActive(toggled);
+        _OnButton = CreateToggleState(enabledToggle, "toggle.button.enable", styleEnable, "GENERAL_OFF", 30, OnAction);
+        CreateToggleState(disabledToggle, "toggle.button.disable", styleDisable, "GENERAL_ON", -30, OnAction);
+
+        // Sets the starting visibility from _Enable by the same rule the action uses.
+        UpdateVisibility();
 
         return container;
+    }
+
+    /// <summary>
+    /// Fills one of the two toggle nodes: a button covering the node, then a white label shifted
+    /// horizontally by _LabelOffset. Returns the button.
+    /// </summary>
+    private static UIButton CreateToggleState(UINode _Node, string _ButtonID, UIStyle _Style, string _LabelKey, float _LabelOffset, Action _Action)
+    {
+        UIButton button = UIButton.Create(_Node, _ButtonID, new Rect(0, 0, _Node.RectInLCS.width, _Node.RectInLCS.height), string.Empty, _Style, _Action, UIButtonHoverModificator.DarkeningEffect);
+
+        UIText label = UIText.Create(_Node, "toggle_label_on", _Node.RectInLCS, Language.Get(_LabelKey), UIRender.GetStyle("settings_toggle_label"));
+        label.Color = Color.white;
+        label.Offset = new Vector2(_LabelOffset, label.Offset.y);
+
+        return button;
     }
 
     /// <summary>
